The plate only has room for five rotis of each kind, but it does not check that. Any unbaked roti that reaches it after the fifth is hidden and its collider switched off, and then the code indexes past the slot arrays. With five-entry arrays this throws; with longer arrays it lights up slots that should stay hidden. The same happens for a sixth baked roti. In both cases the roti is lost.

Once a phase is full, the plate should leave further rotis of that kind alone: still visible, still draggable. Nothing should change on the plate, and no error should be thrown.

The trigger handler treats every entering object tagged "unbakedRoti" or "bakedRoti" the same way, whatever state the plate is in. It first disables the roti's SpriteRenderer and PolygonCollider2D, then increments a counter, then uses that counter as an index into rotia and, for unbaked rotis, rotiaforBake. The counters start at -1, so five drops take them through 0 to 4. The end of each phase is detected with an equality check against 4. Nothing stops the counter from moving past 4, and nothing checks for a full plate before the roti is hidden.

Take an unbaked roti that enters the trigger after count has already reached 4. The handler hides it and disables its collider, makes count 5, and calls rotia[5].SetActive(true). The existing comment says the arrays need at least five entries. With exactly five, that call throws IndexOutOfRangeException. The roti is already invisible and cannot be dragged, so the player loses it, and count stays at 5. Every later drop fails the same way at 6, 7 and so on.

With arrays longer than five, nothing throws, but the result is still wrong. rotia[5] and rotiaforBake[5] are switched on, so a sixth slot and a sixth baking slot appear. The count == 4 branch does not run again, so neither the baking option nor the "indicator (4)" switch fires. Instead the code drops into the else branch, which turns "indicator (1)" on again and re-enables the dough's collider. That invites yet another dough after rolling is supposed to be finished.

The baked branch has the same flaw. After the fifth baked roti, bakeRotiCount is 4, the message has been shown and PlayerPrefs holds "roti" = "done". A sixth baked roti would be hidden and then rotia[5] would be indexed. That throws with five entries. With more entries it takes the else path, which calls bakeObj.nextToBake() and switches "indicator (1)" back on, as if the task were still running after it has been declared finished.

How an extra roti reaches the plate is not fully clear from this code alone. It probably comes from a roti that stays draggable elsewhere in the scene, or from another collider entering the trigger. The handler should not depend on that never happening. The plate is the one place that knows how many slots it has, so it is the natural place to refuse more.

The fix is a capacity check at the top of each branch, before anything is hidden. If count is already at the last slot, an unbaked roti is ignored: a short Debug.Log line in the style of the existing "plate trigger" log, then return. The roti keeps its sprite and collider, so the player can still see it and move it. The baked branch gets the same check against bakeRotiCount. Because the check comes before the counter changes, the counters can never move past the last slot, and the later indexing stays in range.

I also want one named value for the number of rotis, so the capacity check and the phase-end check cannot drift apart. I will add a private constant of 5 and write both the guards and the two former count == 4 checks as comparisons against that constant minus one. The behaviour for the first five drops of each kind stays exactly as it is: 4 is still the index at which each phase ends. I am deliberately not deriving the limit from rotia.Length. The arrays may be longer than five in some scene, and in that case the phase would quietly end at a different drop and the baking option would appear later than it does today. Keeping five preserves what current scenes and tests get.

I considered clamping the counter instead of returning early, but that would still hide the roti and disable its collider for no effect. Returning before those two lines is the only way to leave the roti usable. Silently returning without a log is also possible, but a one-line log matches how this handler already reports trigger activity and makes the situation easy to spot.

Several comments need to follow. The header should state that rotis arriving after their five slots are filled are left untouched. The summary on count should name the constant and say that further unbaked rotis are ignored. The note above the unbaked branch about needing at least five entries should refer to the constant, because count now runs from 0 to totalRotis - 1 and never beyond. The comment above the phase-end check stays accurate as it is.

Here is the unbaked case before and after. With count at 4 and five-entry arrays, a sixth unbaked roti today ends up hidden, with count 5 and an IndexOutOfRangeException. With the check, 4 >= 5 - 1 holds, so the handler logs and returns. The roti stays visible with its collider enabled, count stays 4, and showBakingOption is not called a second time. For an ordinary third drop with count at 1, the check fails, so the roti is hidden as before, count becomes 2, rotia[2] and rotiaforBake[2] are shown, and the else branch re-enables the dough. That is unchanged.

Here is the baked case. With bakeRotiCount at 4 after the "Rotia Have Been Made " message, a sixth baked roti today is hidden and then throws on rotia[5]. With the check, the handler returns at once. The message is not repeated, PlayerPrefs is not written again, and nextToBake is not called.

A test should drive the handler with six unbaked and then six baked rotis against five-entry arrays. It should pin down that no exception is raised, that the sixth roti of each kind keeps its SpriteRenderer and PolygonCollider2D enabled, and that count ends at 4. It should also check that the baking option and the finished message each happen exactly once. A second case with longer arrays should confirm that slot index 5 is never activated.

@@ -4,6 +4,8 @@
  * dough's collider is switched back on so another dough can be made; after the fifth, the baking
  * option is offered. Each baked roti fills a plate slot again and asks rotiBaking to ready the
  * next roti. The fifth baked roti ends the task with a message and a saved "roti" flag.
+ * A roti of either kind that arrives after its five slots are filled is left untouched, still
+ * visible and draggable, so it is neither lost nor pushed past the end of the slot arrays.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,7 +17,13 @@
     public GameObject dough;
 
     /// <summary>
-    /// Starts at -1 so the first drop makes it 0, the first slot. Five drops bring it to 4.
+    /// Number of rotis made and baked in this task. The plate has this many slots of each kind.
+    /// </summary>
+    const int totalRotis = 5;
+
+    /// <summary>
+    /// Starts at -1 so the first drop makes it 0, the first slot. Five drops bring it to
+    /// totalRotis - 1, after which further unbaked rotis are ignored.
     /// </summary>
     public int count = -1;
 
@@ -50,9 +58,18 @@
     {
         Debug.Log("plate trigger");
 
-        // rotia and rotiaforBake need at least five entries, because count runs from 0 to 4 here.
+        // rotia and rotiaforBake need at least totalRotis entries, because count runs from 0 to
+        // totalRotis - 1 here and never beyond.
         if (col.gameObject.tag == "unbakedRoti")
         {
+            // Every unbaked slot is already taken, so this roti is left as it is instead of
+            // being hidden and indexed past the last slot.
+            if (count >= totalRotis - 1)
+            {
+                Debug.Log("plate full, unbaked roti ignored");
+                return;
+            }
+
             col.gameObject.GetComponent<SpriteRenderer>().enabled = false;
             col.gameObject.GetComponent<PolygonCollider2D>().enabled = false;
             count++;
@@ -60,7 +77,7 @@
             rotiaforBake[count].SetActive(true);
              
             // The fifth unbaked roti has arrived, so rolling is over and baking comes next.
-            if (count == 4)
+            if (count == totalRotis - 1)
             {
                 GameObject.Find("indicator (3)").GetComponent<SpriteRenderer>().enabled = false;
                 GameObject.Find("indicator (3)").GetComponent<Animator>().enabled = false;
@@ -95,13 +112,21 @@
 
         else if (col.gameObject.tag == "bakedRoti")
         {
+            // All baked rotis are already on the plate and the task is done, so this roti is
+            // left as it is instead of being hidden and indexed past the last slot.
+            if (bakeRotiCount >= totalRotis - 1)
+            {
+                Debug.Log("plate full, baked roti ignored");
+                return;
+            }
+
             col.gameObject.GetComponent<SpriteRenderer>().enabled = false;
             col.gameObject.GetComponent<PolygonCollider2D>().enabled = false;
             bakeRotiCount++;
             // Reuses the rotia slots for the baked rotis, in the same order.
             rotia[bakeRotiCount].SetActive(true);
             
-            if (bakeRotiCount == 4)
+            if (bakeRotiCount == totalRotis - 1)
             {
                 GameObject.Find("indicator (2)").GetComponent<SpriteRenderer>().enabled = false;
                 GameObject.Find("indicator (2)").GetComponent<Animator>().enabled = false;
